PrendiLotto for this region accepts ProxyServer, ProxyUsername and ProxyPassword but ignores them, so the request goes out through whatever default web proxy the process holds at that moment. Sites behind an authenticating proxy cannot rely on it. When a proxy server is passed, this request should use it, with the given user name (plain or DOMAIN\user) and password, and other requests in the process should not be affected. Calls without a proxy server must behave as today. A malformed proxy address should raise a UriFormatException, and a failed request should log which proxy was used.

PrendiLotto takes three optional proxy arguments, and its own summary admits that none of them matters: no proxy is set, so the request follows WebRequest.DefaultWebProxy. The same summary says the other regional clients overwrite that value on each call. The route therefore depends on which region was used last, or on the machine's configuration if none was. A caller who fills in ProxyServer gets no error and no hint that the value is dropped.

The cause is simply that the set-up stops too early. The client object is created, it receives the gateway user name and password, and then the try block begins. Nothing between those points looks at the proxy arguments. The fix is to turn them into a proxy object and attach it to the client before the request is sent.

One option is to do what the summary describes for the other regions and assign WebRequest.DefaultWebProxy. I rule that out. It is process-wide state, so two calls running together could take each other's proxy, and a proxy meant for one request would linger for unrelated traffic. The service client is in the ASMX style and probably inherits the Proxy property that the framework gives such clients, which covers exactly one instance. Since PrendiLotto creates a new client on each call, a proxy set there ends with the call.

The case without a proxy needs care, because existing callers may leave the arguments at their empty defaults. I assign service.Proxy only when a proxy has actually been built. An empty, null or whitespace-only ProxyServer yields null and the property is left alone, so those requests keep following the process default as they do now. Forcing a direct connection there would be cleaner in theory, but it would break any site that works today thanks to the system setting.

Take ProxyServer "myproxy:3128", ProxyUsername "UFFICIO\utente1" and some password. Under the present lines all three are discarded and the request goes through DefaultWebProxy. Under the new lines WebProxy reads the address as http://myproxy:3128, because it supplies the http scheme when none is written, and the credentials carry domain UFFICIO and user utente1. With ProxyServer "" the result is the same before and after: no proxy is attached to the client.

I split the user name at the first backslash because NetworkCredential has a separate domain argument, and Windows-authenticating proxies expect the two parts apart. A name without a backslash, including the user@domain form, passes through whole. If the user name is blank, the proxy gets no credentials at all. I prefer that to falling back on the gateway's user and pwd, since those belong to a different party and should not be offered to an intermediary.

An unusable address is a new way to fail. With "myproxy:abc" the present code never looks at the value and sends the request anyway; the new code lets the UriFormatException from WebProxy reach the caller. I build the proxy at the top of the method, before the service client exists, so a bad setting stops the call before anything is sent. That point is outside the try block, so the exception is not logged by the catch and arrives unwrapped. Silently ignoring the bad value would bring back the very problem being solved, so I accept the stricter behaviour and document it on the method.

Diagnosis changes too once a proxy is in play. A refused connection or a rejected proxy login surfaces as a general web error that need not say which host was involved, and the catch currently logs only the exception. I add one log entry before it when a proxy was supplied, reading "Richiesta lotto tramite il proxy myproxy:3128" for the example above. It uses the Authority part of the address, which leaves out any user information someone may have written into the URL. The exception itself is still logged and rethrown as it is now, so callers see the same error type for request failures.

The signature stays as it is, and so does construction: the factory creates this client with no arguments and needs no change. The comments do need to follow the behaviour, both the summary that declares that no proxy is set and the overview at the top of the file. I use IsNullOrWhiteSpace and Trim so that a stray space in a saved setting neither counts as a proxy nor spoils a valid address.

Tests should pin down that a blank ProxyServer attaches nothing, that a given one is reached by the request, and that WebRequest.DefaultWebProxy is the same object before and after the call. They should also cover the three user name cases, namely plain, with domain and blank, and the malformed address. A small local listener acting as the proxy would be enough for most of this, since the connection attempt arrives there before the gateway is involved. How the other parts of the program fill ProxyServer still has to be checked, because any value they already pass here takes effect from now on.

@@ -1,7 +1,8 @@
 /*
  * Fetches an NRE batch from Obdalin's regional gateway through the NreRichiestaLottoWebReference
  * proxy types. PrendiLotto reads the url from the mw_gate properties of the region passed in, with
- * a fixed fallback, and sends the request with the caller's credentials. It throws on an outcome
+ * a fixed fallback, and sends the request with the caller's credentials, through the caller's web
+ * proxy when one is given. That web proxy serves the one request only. PrendiLotto throws on an outcome
  * other than "00" and copies the reply into the LottoRicevutaNRE type that the IGetLotto contract
  * returns. SOAP traffic traced by TraceExtension is logged in finally.
  */
@@ -28,12 +29,21 @@
         }
 
         /// <summary>
-        /// No proxy is set here, so the request uses whatever WebRequest.DefaultWebProxy holds, a
-        /// value the other regional clients overwrite on each call.
+        /// A non-blank ProxyServer is used for this request only, and WebRequest.DefaultWebProxy is
+        /// left untouched. With a blank one the request uses whatever that default holds, a value
+        /// the other regional clients overwrite on each call.
         /// </summary>
+        /// <remarks>
+        /// ProxyUsername may be a plain user name or have the form DOMAIN\user. When it is blank, no
+        /// credentials are given to the proxy.
+        /// </remarks>
+        /// <exception cref="UriFormatException">ProxyServer is not a valid address.</exception>
         public override LottoRicevutaNRE PrendiLotto(string cfMedico, string codRegione, string identificativoLotto, string user, string pwd, string ProxyServer = "", string ProxyUsername="", string ProxyPassword="")
         {
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+
+            // Built first, so that a malformed proxy address stops the call before anything is sent.
+            WebProxy proxy = CreaProxy(ProxyServer, ProxyUsername, ProxyPassword);
 
             NreRichiestaLottoWebReference.nreRichiestaLottoPort service = new NreRichiestaLottoWebReference.nreRichiestaLottoPort();
 
@@ -55,6 +65,10 @@
             service.Username = user;
             service.Password = pwd;
 
+            // Assigned only when given: without it the request keeps following the process default.
+            if (proxy != null)
+                service.Proxy = proxy;
+
             try
             {
                 NreRichiestaLottoWebReference.LottoRichiestaNRE richiestaLotto = new NreRichiestaLottoWebReference.LottoRichiestaNRE();
@@ -73,6 +87,9 @@
             }
             catch (Exception ex)
             {
+                // Authority leaves out any user information written into the proxy address.
+                if (proxy != null)
+                    logger.Error("Richiesta lotto tramite il proxy " + proxy.Address.Authority);
                 logger.Error(ex);
                 throw ex;
             }
@@ -91,5 +108,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the web proxy for one request, or returns null when proxyServer is blank. An
+        /// address without a scheme, such as host:port, is read as http.
+        /// </summary>
+        private static WebProxy CreaProxy(string proxyServer, string proxyUsername, string proxyPassword)
+        {
+            if (string.IsNullOrWhiteSpace(proxyServer))
+                return null;
+
+            WebProxy proxy = new WebProxy(proxyServer.Trim());
+            // The gateway credentials are never used as a fallback for the proxy.
+            if (!string.IsNullOrWhiteSpace(proxyUsername))
+                proxy.Credentials = CreaCredenzialiProxy(proxyUsername.Trim(), proxyPassword);
+            return proxy;
+        }
+
+        /// <summary>
+        /// Separates the domain from a user name of the form DOMAIN\user. Any other name is kept whole.
+        /// </summary>
+        private static NetworkCredential CreaCredenzialiProxy(string username, string password)
+        {
+            int separatore = username.IndexOf('\\');
+            if (separatore < 0)
+                return new NetworkCredential(username, password);
+
+            string dominio = username.Substring(0, separatore);
+            string utente = username.Substring(separatore + 1);
+            return new NetworkCredential(utente, password, dominio);
+        }
     }
 }
